The seeded number sequence only hands out integers, and it does not accept every seed. A negative seed passed to SetSeed is kept as it is, so the next SeededRange call indexes the table below zero and throws. Code that wants a repeatable choice from a UnityScript array, or a repeatable order for one, has to build that from raw draws itself. Any int should work as a seed, and the helpers should offer a seeded choice of one element and a seeded in-place reordering. An empty array should yield null without using up a draw. Results for non-negative seeds must stay exactly as they are.

The seeded sequence is a static table read through one shared cursor. SetSeed places the cursor, and SeededRange takes the entry under it, maps it into min..max by remainder and moves on by one. Everything repeatable therefore rests on the cursor being a valid index when a draw begins. The code guarantees that at the top end only, and the only thing it offers on top of the table is an integer.

The gap at the bottom end is plain in SetSeed. Its loop asks whether the cursor is at or past the table length, takes the remainder if so, and otherwise breaks. A negative seed is never at or past the length, so it passes straight through, and the comment there says as much. SeededRange then makes the same upper-bound comparison, finds nothing to subtract and indexes the table with a negative number. The exception comes before the increment, so the cursor does not move and every later draw fails the same way until somebody seeds again. Seeds are often derived from hashes or arithmetic that can go below zero, so this is an easy trap.

The loop is also far more machinery than the job needs. After one remainder the cursor is below the length, so the second pass always breaks, and the bound of 1000 only matters for an empty table, where nothing changes on any pass. A single function that turns any position into a valid index says the same thing directly, and SetSeed and SeededRange can share it. I name it WrapCursor and keep it private, since it is a detail of how the table is read.

The detail to get right is that the remainder in C# takes the sign of the left operand, so a bare remainder is not enough for negative seeds. If the result is below zero I add the length once. Take a table of 100 entries. Seed 250 gives 50 under the present lines and 50 under the new ones. Seed -3 stays -3 today and the first draw throws; under the new lines -3 % 100 is -3, plus 100 is 97, and the draw reads entry 97. Seed -200 has remainder 0 and lands on 0. The smallest int is safe as well, because the remainder is taken before anything is added.

I considered taking the absolute value of the seed instead. That would make 3 and -3 produce identical sequences, which is a poor property for a seed, and it overflows on the smallest int. Rejecting negative seeds with an exception would merely move the failure earlier. Wrapping keeps neighbouring seeds on neighbouring entries across zero, which matches how the sequence already behaves at the table's end.

In SeededRange the present wrap subtracts the length once when the cursor has reached it. After a normal draw the cursor is at most equal to the length, so the subtraction gives 0, and WrapCursor gives 0 for the same input. The range arithmetic, the cast and the increment stay as they are, so the numbers for existing non-negative seeds are unchanged. An empty table needs its own branch because a remainder by zero would throw: I return the position untouched, which is what SetSeed does now, and a draw from such a table still fails at the indexing.

With the sequence sound for every seed, the array operations can sit directly on SeededRange. SeededPick draws an index from 0 to length - 1 and returns that element. With entry 17 and five elements, 17 % 5 is 2, so the third element comes back. An empty array would ask for the range 0 to -1, whose size is 0, and a remainder by that has no useful meaning. I return null before drawing, so the cursor stays put and later draws are not shifted.

SeededShuffle walks from the last index down to 1 and swaps each position with one drawn from 0 up to and including itself. With elements A, B, C and entries 17 then 8, the first draw is 17 % 3 = 2, which leaves C in place, and the second is 8 % 2 = 0, which swaps A and B, giving B, A, C. Arrays of length 0 or 1 never enter the loop and read nothing. I prefer reordering in place to returning a copy because it costs no second array, and because the order depends only on the seed and the length: two paired arrays of equal length stay paired if the same seed is set before each shuffle.

There are limits to accept. Mapping by remainder favours some results slightly when the range does not divide the entries evenly, and an array longer than the table reuses entries. Both follow from the existing draw, and correcting them would alter established sequences. The cursor is also shared, so a pick or shuffle moves it for whoever draws next, exactly as SeededRange does.

Tests should pin that seeds 0, length - 1, length and a large positive value give the same draws as before, that -1 starts at the last entry and -length at the first, and that the smallest int draws without throwing. For arrays, they should check that the same seed gives the same pick and order, that a shuffle keeps every element, and that an empty array gives null with the cursor unmoved. The comments about negative seeds and the single wrap have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Gives a Unity behaviour helper routines: a seeded number sequence read from a static table
  * through a shared cursor, an unseeded inclusive range draw, key search and paired lookup over
  * UnityScript arrays, and numeric-string checks. SetSeed places the cursor, and each SeededRange
- * call reads one entry and advances it.
+ * call reads one entry and advances it. Any int is a valid seed. SeededPick and SeededShuffle
+ * choose from and reorder a UnityScript array with the same draws, so a seed repeats those too.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -20,33 +21,57 @@
 	}
 public static void SetSeed (int seed)
 	{
-		DF325_8c916c38e03e931d5d12f739533195392c027b1f = seed;
+		// Every seed, negative ones included, becomes a valid index into the table.
+		DF325_8c916c38e03e931d5d12f739533195392c027b1f = WrapCursor (seed);
 		DF325_d6125deb5cf1346b6f9ff5d113ccaac823222e55 = 96 + DF325_cf167d9229b0411105127920351dff1e06cc870a;
-		// Takes the remainder by the table length, so the seed is a valid index; a negative seed
-		// is left as is.
-		for (int i=1; i<=1000; i++) 
-		{
-			if (DF325_8c916c38e03e931d5d12f739533195392c027b1f >= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length)
-			{
-				DF325_8c916c38e03e931d5d12f739533195392c027b1f = DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length > 0 ? DF325_8c916c38e03e931d5d12f739533195392c027b1f % DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length : DF325_8c916c38e03e931d5d12f739533195392c027b1f;
-			}
-			else {
-				break;
-			}
-		}
+	}
+private static int WrapCursor (int position)
+	{
+		int length = DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length;
+		// An empty table has no valid index, so the position is left as is.
+		if (length == 0)
+			return position;
+		// The remainder keeps the sign of the position, so a negative one is moved up by one length.
+		int index = position % length;
+		return index < 0 ? index + length : index;
 	}
 /// <summary>
-/// Wraps the cursor once past the table end, then maps the entry into min..max inclusive by
+/// Wraps the cursor back into the table, then maps the entry into min..max inclusive by
 /// remainder; for example, entry 17 with min 1 and max 6 gives 17 % 6 + 1 = 6.
 /// </summary>
 public static int SeededRange (int min, int max)
 	{
-		if (DF325_8c916c38e03e931d5d12f739533195392c027b1f >= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length)
-			DF325_8c916c38e03e931d5d12f739533195392c027b1f -= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length;
+		DF325_8c916c38e03e931d5d12f739533195392c027b1f = WrapCursor (DF325_8c916c38e03e931d5d12f739533195392c027b1f);
 		int range = max - min + 1;
 		int num = (int) ((DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[DF325_8c916c38e03e931d5d12f739533195392c027b1f]) % range + min);
 		DF325_8c916c38e03e931d5d12f739533195392c027b1f++;
 		return num;
+	}
+/// <summary>
+/// Returns the element at an index drawn by SeededRange; for example, entry 17 with five elements
+/// gives 17 % 5 = 2, the third element. An empty array gives null and does not move the cursor.
+/// </summary>
+[Boo.Lang.DuckTyped]
+public static object SeededPick (UnityScript.Lang.Array array)
+	{
+		if (array.length == 0)
+			return null;
+		return array[SeededRange (0, array.length - 1)];
+	}
+/// <summary>
+/// Reorders the array in place, reading one table entry for each element after the first. The
+/// order depends only on the seed and the length, so paired arrays of equal length stay paired
+/// when the same seed is set before each call.
+/// </summary>
+public static void SeededShuffle (UnityScript.Lang.Array array)
+	{
+		for (int last = array.length - 1; last > 0; last--)
+		{
+			int chosen = SeededRange (0, last);
+			object held = array[last];
+			array[last] = array[chosen];
+			array[chosen] = held;
+		}
 	}
 public static float Rand (int min, int max) 
 	{
